The channel name and storage calls read their replies through late-bound dynamic access. A reply whose result object lacks an expected field behaves inconsistently. A missing channel name quietly comes back as null alongside an Ok status. A missing storage flag or status fails with an opaque runtime binder error that never says which call or field was at fault. The four calls also repeat the same request setup. Replies should be read strictly and by type. A malformed reply should fail with a clear format error naming the call and field. Any non-Ok status should always leave the empty name or false.

Each of the four channel calls builds its own `ClientMessage` with `++m_iMessageId` and fills a `ClientMessageParams` with the same three members: `SlotId` from `slotId.ToString()`, `ChannelIndex` and `ChannelType`. The set calls then add one extra member each. The two get calls send the request and run `ParseServerMessage` for the status. When that status is Ok they parse the same response again into a `dynamic` `JObject` and pull `jobj.result.ChannelName` or `jobj.result.Enabled`. Finally they overwrite `ret` with `(GhsReturnValue)jobj.result.GHSReturnValue`.

The weak part is that dynamic read. Member access on a dynamic `JObject` hands back null for a property that is not there; it does not throw. So a successful reply whose result has no `ChannelName` assigns null to `channelName` and returns Ok. That breaks the convention the else branch sets up, where the out name is never left without a real string. A missing `Enabled` fails differently: converting null to `bool` through the binder throws a runtime binder exception. A missing `result` or `GHSReturnValue` also fails there. That exception says nothing about which call or which field was at fault, and it only exists because of the dynamic binding. The same kind of defect therefore shows up as a silent null in one call and as an unrelated-looking exception in the other.

There is a second inconsistency. Both get methods read their payload field before they read the inner status. When the result object carries a non-Ok `GHSReturnValue`, `channelName` still holds whatever text the server put next to it, and `enabled` holds whatever flag came back. The comments admit this and tell callers to check the return value first. Meanwhile the outer non-Ok path sets the empty string or false. The outputs a caller gets on failure depend on which of the two statuses failed.

I want replies read strictly and by type. The result must be an object. `GHSReturnValue` must be an integer. `ChannelName` must be a string. `Enabled` must be a boolean, or an integer because the request side sends storage enable as 1 or 0. Anything else becomes a `FormatException` whose message names both the call and the field. I also want the inner status read first, with the payload field read only when that status is Ok as well. Every non-Ok outcome then leaves `string.Empty` or `false`, whichever status produced it.

Some nearby alternatives are worth ruling out. I could keep `dynamic` and wrap the reads in a try/catch that rethrows. That still relies on binder behaviour, though, and it would still let a missing name through as null, because nothing throws in that case. I could also map malformed replies onto some `GhsReturnValue` code instead of throwing. But the only member I can rely on from this file is `Ok`. Picking another code would guess at a protocol meaning that the server owns. A malformed reply is not a device status anyway; it is a broken contract, and an exception fits that. `ParseServerMessage` has already accepted the outer message by the time these reads run, so re-parsing with `JObject.Parse` keeps the existing two-step shape. I am not trying to fold status parsing into one pass here.

The repeated request setup belongs in the same rework, since all four methods are being touched anyway. I'll add a static `CreateChannelParams` that returns the three shared members. I'll also add an instance `CreateChannelMessage` that takes the method name and the params, does the `++m_iMessageId`, and attaches the params. The set calls assign `ChannelName` or `ChannelStorageEnable` on the returned params before building the message. That is the same thing the object initializer did, so the serialized request stays unchanged. Members the get calls never set stay at their defaults, just as before. The shared-counter comment that sat in `GetChannelName` moves onto the helper. That is where the increment now happens, so the comment stays true.

Message ids still advance exactly once per call. The helper increments before the message is sent, and no path calls it twice. Building the params before the message rather than after has no observable effect, because the params object is only read when the message is serialized.

For reading, `ReadChannelResult` parses the response and takes `["result"] as JObject`, throwing when that is null. That covers both a missing result and a result that is not an object. `ReadResultStatus` requires an integer token and casts `Value<int>()` to `GhsReturnValue`. `ReadResultString` requires a string token. `ReadResultFlag` accepts a boolean as is and treats an integer as true when it is not zero. Each helper takes the method name so the message can say, for example, that the `GetChannelStorageEnabled` reply has no boolean or integer `Enabled` in its result.

Take a reply whose result holds an integer `GHSReturnValue` equal to Ok and no `ChannelName`. Under the present lines `GetChannelName` returns Ok with `channelName` null. The wrapper's `ThrowIfError` passes it through, so a null name reaches the caller as a success. Under the new lines the same reply throws `FormatException` with the text "GetChannelName reply has no string ChannelName in its result." The null never escapes.

Now take a `GetChannelStorageEnabled` reply whose result holds an Ok status and `"Enabled": true`. Today it gives true and Ok, and it still does. If `Enabled` is absent, today the caller gets a runtime binder exception from converting null to bool. With the new lines they get `FormatException` with "GetChannelStorageEnabled reply has no boolean or integer Enabled in its result." If the result status is non-Ok and `ChannelName` is "Port 1", today's `channelName` is "Port 1". It becomes the empty string, and the non-Ok value is returned exactly as before.

Some edge cases need care. A `ChannelName` of JSON null is rejected, because its token type is Null, not String. An empty string is a real name and passes. An `Enabled` of `1` gives true and `0` gives false. A dynamic conversion probably accepted those integers already, so this mainly makes the accepted forms explicit. A status that arrives as a string or a float is now a format error. Before, it would have gone through whatever conversion the binder allowed. The outer non-Ok branch is untouched apart from its comment, and `SetChannelName` and `SetChannelStorageEnabled` still return `ParseServerMessage(response)` directly.

The XML docs for the two get methods gain an exception entry describing the `FormatException`. That is a real difference a caller can observe. The wrapper probably only expects errors from `ThrowIfError`, so the new exception type reaches its callers unchanged. The old binder exception was just as unhandled, so nothing that worked before stops working. With no dynamic use left, the file no longer depends on the runtime binder either.

Tests should pin down several things. A well-formed Ok reply yields the name or flag and Ok. A non-Ok inner status yields the empty string or false together with that status. A missing result, status, name or flag each throws `FormatException` with the call and field in the message. An integer `Enabled` maps to a boolean. They should also check that message ids still step by one across a mixed sequence of the four calls, and that the params sent for the set calls still carry `ChannelName` and the 1/0 storage value.

@@ -18,152 +18,220 @@
         /// <param name="slotId">Slot ID</param>
         /// <param name="channelIndex">Channel Index</param>
         /// <param name="channelType">Channel Type</param>
-        /// <param name="channelName">[OUT] Channel name</param>
+        /// <param name="channelName">[OUT] Channel name; empty whenever the returned value is not Ok</param>
+        /// <exception cref="FormatException">The server reply has no result object, no integer status,
+        /// or, on an Ok status, no string channel name.</exception>
         /// <returns> <see cref="GhsReturnValue"/> </returns>
         #endregion
         /// <exclude/>
         public GhsReturnValue GetChannelName(char slotId, int channelIndex, GhsChannelType channelType,
             out string channelName)
         {
-            // Each request takes the next number from the shared counter before sending, so ids
-            // increase by one per call on this client, for example 7, 8, 9.
-            ClientMessage oClientMessage = new ClientMessage("2.0", "GetChannelName", ++m_iMessageId);
-            oClientMessage.MessageParams = new ClientMessageParams()
+            ClientMessage oClientMessage = CreateChannelMessage("GetChannelName",
+                CreateChannelParams(slotId, channelIndex, channelType));
+            string response = CreateSendAndReceiveMsg(oClientMessage);
+            GhsReturnValue ret = ParseServerMessage(response);
+            if (GhsReturnValue.Ok == ret)
+            {
+                // The reply is parsed twice: ParseServerMessage only yields the status, and the
+                // result object is read here from the same response text with typed checks.
+                JObject result = ReadChannelResult(response, "GetChannelName");
+                // The status inside the result object replaces the first one, so a call that
+                // passed the first check can still return a non-Ok value. The name is read only
+                // when that status is Ok as well.
+                ret = ReadResultStatus(result, "GetChannelName");
+                channelName = (GhsReturnValue.Ok == ret)
+                    ? ReadResultString(result, "ChannelName", "GetChannelName")
+                    : string.Empty;
+            }
+            else
+            {
+                // Out parameters must be assigned on every path, so on any non-Ok status the name
+                // is set to an empty string instead of being left unset.
+                channelName = string.Empty;
+            }
+
+            return ret;
+        }
+        #endregion
+
+        #region SetChannelName
+        #region DOC
+        /// <summary>
+        /// Sets a channel's name.  GenDaqUI allows the user to set a channel name which can be used as a more intutive identifier 
+        /// 
+        /// (ex: "Port 1 Drum Pressure", "Reactor 3A Setpoint")
+        /// This api allows the caller to set the custom channel name
+        /// </summary>
+        /// <param name="slotId">Slot Id</param>
+        /// <param name="channelIndex">Channel Index</param>
+        /// <param name="channelType">Channel Type</param>
+        /// <param name="channelName">Channel Name</param>
+        /// <returns> <see cref="GhsReturnValue"/> </returns>
+        #endregion
+        /// <exclude/>
+        public GhsReturnValue SetChannelName(char slotId, int channelIndex, GhsChannelType channelType,
+            string channelName)
+        {
+            ClientMessageParams oParams = CreateChannelParams(slotId, channelIndex, channelType);
+            oParams.ChannelName = channelName;
+            ClientMessage oClientMessage = CreateChannelMessage("SetChannelName", oParams);
+            string response = CreateSendAndReceiveMsg(oClientMessage);
+            // Only the server status comes back here; no result fields are read for a set call.
+            return ParseServerMessage(response);
+        }
+        #endregion
+
+        #region GetChannelStorageEnabled
+        #region DOC
+        /// <summary>
+        /// Gets whether a channel is enabled for data storage to file
+        /// </summary>
+        /// <param name="slotId">Slot Id</param>
+        /// <param name="channelIndex">Channel Index</param>
+        /// <param name="channelType">Channel Type</param>
+        /// <param name="enabled">[OUT] channel storage enabled status; false whenever the returned value is not Ok</param>
+        /// <exception cref="FormatException">The server reply has no result object, no integer status,
+        /// or, on an Ok status, no boolean or integer enabled flag.</exception>
+        /// <returns> <see cref="GhsReturnValue"/> </returns>
+        #endregion
+        /// <exclude/>
+        public GhsReturnValue GetChannelStorageEnabled(char slotId, int channelIndex, GhsChannelType channelType,
+            out bool enabled)
+        {
+            ClientMessage oClientMessage = CreateChannelMessage("GetChannelStorageEnabled",
+                CreateChannelParams(slotId, channelIndex, channelType));
+            string response = CreateSendAndReceiveMsg(oClientMessage);
+            GhsReturnValue ret = ParseServerMessage(response);
+            if (GhsReturnValue.Ok == ret)
+            {
+                // The result object's own status overrides the Ok from ParseServerMessage; the
+                // Enabled field is read only when that status is Ok as well, and a missing or
+                // mistyped field is reported as a FormatException naming the call and field.
+                JObject result = ReadChannelResult(response, "GetChannelStorageEnabled");
+                ret = ReadResultStatus(result, "GetChannelStorageEnabled");
+                enabled = (GhsReturnValue.Ok == ret)
+                    ? ReadResultFlag(result, "Enabled", "GetChannelStorageEnabled")
+                    : false;
+            }
+            else
+            {
+                // On any failure enabled is reported as false, which looks the same as a channel
+                // with storage off, so the return value is what tells the two apart.
+                enabled = false;
+            }
+
+            return ret;
+        }
+        #endregion
+
+        #region SetChannelStorageEnabled
+        #region DOC
+        /// <summary>
+        /// Sets whether a channel is enabled for data storage to file
+        /// </summary>
+        /// <param name="slotId">Slot Id</param>
+        /// <param name="channelIndex">Channel Index</param>
+        /// <param name="channelType">Channel Type</param>
+        /// <param name="enabled">Channel storage to file is enabled</param>
+        /// <returns> <see cref="GhsReturnValue"/> </returns>
+        #endregion
+        /// <exclude/>
+        public GhsReturnValue SetChannelStorageEnabled(char slotId, int channelIndex, GhsChannelType channelType, bool enabled)
+        {
+            // The request carries storage enable as an integer, 1 for true and 0 for false, not as
+            // a JSON boolean.
+            int iEnabled = (enabled == true ? 1 : 0);
+
+            ClientMessageParams oParams = CreateChannelParams(slotId, channelIndex, channelType);
+            oParams.ChannelStorageEnable = iEnabled;
+            ClientMessage oClientMessage = CreateChannelMessage("SetChannelStorageEnabled", oParams);
+            string response = CreateSendAndReceiveMsg(oClientMessage);
+            return ParseServerMessage(response);
+        }
+        #endregion
+
+        #region Channel request helpers
+        /// <summary>
+        /// Builds the parameters shared by every channel request: slot, channel index and channel type.
+        /// </summary>
+        private static ClientMessageParams CreateChannelParams(char slotId, int channelIndex, GhsChannelType channelType)
+        {
+            return new ClientMessageParams()
             {
                 SlotId = slotId.ToString(),
                 ChannelIndex = channelIndex,
                 ChannelType = channelType,
             };
-            string response = CreateSendAndReceiveMsg(oClientMessage);
-            GhsReturnValue ret = ParseServerMessage(response);
-            if (GhsReturnValue.Ok == ret)
-            {
-                dynamic jobj = JObject.Parse(response);
-                // The reply is parsed twice: ParseServerMessage only yields the status, and the
-                // payload fields are read here from the same response text through dynamic
-                // binding.
-                channelName = jobj.result.ChannelName;
-                // The status inside the result object replaces the first one, so a call that
-                // passed the first check can still return a non-Ok value. Callers must check the
-                // returned value before trusting channelName.
-                ret = (GhsReturnValue)jobj.result.GHSReturnValue;
-            }
-            else
-            {
-                // Out parameters must be assigned on every path, so on a non-Ok status the name is
-                // set to an empty string instead of being left unset.
-                channelName = string.Empty;
-            }
-
-            return ret;
-        }
-        #endregion
-
-        #region SetChannelName
-        #region DOC
-        /// <summary>
-        /// Sets a channel's name.  GenDaqUI allows the user to set a channel name which can be used as a more intutive identifier 
-        /// 
-        /// (ex: "Port 1 Drum Pressure", "Reactor 3A Setpoint")
-        /// This api allows the caller to set the custom channel name
-        /// </summary>
-        /// <param name="slotId">Slot Id</param>
-        /// <param name="channelIndex">Channel Index</param>
-        /// <param name="channelType">Channel Type</param>
-        /// <param name="channelName">Channel Name</param>
-        /// <returns> <see cref="GhsReturnValue"/> </returns>
-        #endregion
-        /// <exclude/>
-        public GhsReturnValue SetChannelName(char slotId, int channelIndex, GhsChannelType channelType,
-            string channelName)
-        {
-            ClientMessage oClientMessage = new ClientMessage("2.0", "SetChannelName", ++m_iMessageId);
-            oClientMessage.MessageParams = new ClientMessageParams()
-            {
-                SlotId = slotId.ToString(),
-                ChannelIndex = channelIndex,
-                ChannelType = channelType,
-                ChannelName = channelName,
-            };
-            string response = CreateSendAndReceiveMsg(oClientMessage);
-            // Only the server status comes back here; no result fields are read for a set call.
-            return ParseServerMessage(response);
-        }
-        #endregion
-
-        #region GetChannelStorageEnabled
-        #region DOC
-        /// <summary>
-        /// Gets whether a channel is enabled for data storage to file
-        /// </summary>
-        /// <param name="slotId">Slot Id</param>
-        /// <param name="channelIndex">Channel Index</param>
-        /// <param name="channelType">Channel Type</param>
-        /// <param name="enabled">[OUT] channel storage enabled status</param>
-        /// <returns> <see cref="GhsReturnValue"/> </returns>
-        #endregion
-        /// <exclude/>
-        public GhsReturnValue GetChannelStorageEnabled(char slotId, int channelIndex, GhsChannelType channelType,
-            out bool enabled)
-        {
-            ClientMessage oClientMessage = new ClientMessage("2.0", "GetChannelStorageEnabled", ++m_iMessageId);
-            oClientMessage.MessageParams = new ClientMessageParams()
-            {
-                SlotId = slotId.ToString(),
-                ChannelIndex = channelIndex,
-                ChannelType = channelType,
-            };
-            string response = CreateSendAndReceiveMsg(oClientMessage);
-            GhsReturnValue ret = ParseServerMessage(response);
-            if (GhsReturnValue.Ok == ret)
-            {
-                // Enabled is bound through dynamic conversion, so a missing or non-boolean field
-                // throws at runtime rather than yielding false.
-                dynamic jobj = JObject.Parse(response);
-                enabled = jobj.result.Enabled;
-                // The result object's own status overrides the Ok from ParseServerMessage, so
-                // enabled is meaningful only when the final returned value is Ok.
-                ret = (GhsReturnValue)jobj.result.GHSReturnValue;
-            }
-            else
-            {
-                // On failure enabled is reported as false, which looks the same as a channel with
-                // storage off, so the return value is what tells the two apart.
-                enabled = false;
-            }
-
-            return ret;
-        }
-        #endregion
-
-        #region SetChannelStorageEnabled
-        #region DOC
-        /// <summary>
-        /// Sets whether a channel is enabled for data storage to file
-        /// </summary>
-        /// <param name="slotId">Slot Id</param>
-        /// <param name="channelIndex">Channel Index</param>
-        /// <param name="channelType">Channel Type</param>
-        /// <param name="enabled">Channel storage to file is enabled</param>
-        /// <returns> <see cref="GhsReturnValue"/> </returns>
-        #endregion
-        /// <exclude/>
-        public GhsReturnValue SetChannelStorageEnabled(char slotId, int channelIndex, GhsChannelType channelType, bool enabled)
-        {
-            // The request carries storage enable as an integer, 1 for true and 0 for false, not as
-            // a JSON boolean.
-            int iEnabled = (enabled == true ? 1 : 0);
-
-            ClientMessage oClientMessage = new ClientMessage("2.0", "SetChannelStorageEnabled", ++m_iMessageId);
-            oClientMessage.MessageParams = new ClientMessageParams()
-            {
-                SlotId = slotId.ToString(),
-                ChannelIndex = channelIndex,
-                ChannelType = channelType,
-                ChannelStorageEnable = iEnabled,
-            };
-            string response = CreateSendAndReceiveMsg(oClientMessage);
-            return ParseServerMessage(response);
+        }
+
+        /// <summary>
+        /// Creates a channel request for the given method.  Each request takes the next number from
+        /// the shared counter before sending, so ids increase by one per call on this client,
+        /// for example 7, 8, 9.
+        /// </summary>
+        private ClientMessage CreateChannelMessage(string methodName, ClientMessageParams messageParams)
+        {
+            ClientMessage oClientMessage = new ClientMessage("2.0", methodName, ++m_iMessageId);
+            oClientMessage.MessageParams = messageParams;
+            return oClientMessage;
+        }
+
+        /// <summary>
+        /// Returns the result object of a server reply, or throws when the reply carries none.
+        /// </summary>
+        private static JObject ReadChannelResult(string response, string methodName)
+        {
+            JObject result = JObject.Parse(response)["result"] as JObject;
+            if (result == null)
+            {
+                throw new FormatException(methodName + " reply has no result object.");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the status carried inside a result object.
+        /// </summary>
+        private static GhsReturnValue ReadResultStatus(JObject result, string methodName)
+        {
+            JToken status = result["GHSReturnValue"];
+            if (status == null || status.Type != JTokenType.Integer)
+            {
+                throw new FormatException(methodName + " reply has no integer GHSReturnValue in its result.");
+            }
+            return (GhsReturnValue)status.Value<int>();
+        }
+
+        /// <summary>
+        /// Reads a string field of a result object.
+        /// </summary>
+        private static string ReadResultString(JObject result, string fieldName, string methodName)
+        {
+            JToken field = result[fieldName];
+            if (field == null || field.Type != JTokenType.String)
+            {
+                throw new FormatException(methodName + " reply has no string " + fieldName + " in its result.");
+            }
+            return field.Value<string>();
+        }
+
+        /// <summary>
+        /// Reads a flag field of a result object.  Booleans are taken as they are; integers count as
+        /// true when they are not zero, matching the 1/0 form used when the flag is sent.
+        /// </summary>
+        private static bool ReadResultFlag(JObject result, string fieldName, string methodName)
+        {
+            JToken field = result[fieldName];
+            if (field != null && field.Type == JTokenType.Boolean)
+            {
+                return field.Value<bool>();
+            }
+            if (field != null && field.Type == JTokenType.Integer)
+            {
+                return field.Value<long>() != 0;
+            }
+            throw new FormatException(methodName + " reply has no boolean or integer " + fieldName + " in its result.");
         }
         #endregion
     }
